A ButtonGroup's buttons cannot be reordered directly today. The collection only offers add, insert, remove and clone. So to move a button a caller has to remove it and insert it again, and work out for themselves how the indexes shift after the removal. A wrong step can drop the button or put it one slot off. I'd like a single, safe way to move an existing button to a given position, or in front of another button in the same group. A missing button or target should be reported rather than silently mishandled, and the group should be marked as modified once.

The ButtonItemCollection wraps a List that its base CustomizationCollection provides. On top of that it exposes a small typed API. Add refuses duplicates unless CustomizationSection.IsParsing is set. Remove comes in an index form and an element form. Insert puts a ButtonItem at a given index. IndexOf, Contains and CopyTo are thin pass-throughs. Clone builds a new ButtonItem with the group as owner, either before a given item or at the end, and then calls OnModified. The collection is ordered, and that order is what a button group shows. Yet nothing lets a caller change the order of items already in it.

Today the only way to reorder is to combine Remove and Insert by hand. That is easy to get wrong. Say the group holds A, B, C, D and a caller wants A to sit before C. The natural move is to look up C's index (2), remove A and insert A at 2. But after the removal the list is B, C, D, so index 2 is D, and the result is B, C, A, D. A sits after C. The off-by-one only shows up when the item moves forward. Moving backward works, so the bug is easy to miss. There is also no clear signal when the item or the target is not in the group. Remove(ButtonItem) silently does nothing for a missing element, and Insert of a stranger would add it.

I want the collection to own this arithmetic. I plan three public entry points. Move(int oldIndex, int newIndex) is the primitive. Move(ButtonItem element, int newIndex) finds the element first. MoveBefore(ButtonItem element, ButtonItem insertBefore) takes its placement rule from Clone. In Move(int, int), newIndex means the position the item ends up at once the move is done. For an index-based API that is the only meaning that does not depend on the direction of travel.

The primitive checks both indexes against List.Count and throws ArgumentOutOfRangeException naming the bad argument. If the two indexes are equal it returns early, so nothing is touched and OnModified does not fire. Otherwise it reads the item, calls List.RemoveAt(oldIndex), then List.Insert(newIndex, item), and calls OnModified once. I stay with the same List calls the rest of the file already makes, not some lower-level store. The base class's remove and insert hooks probably do bookkeeping: validation, and perhaps owner tracking or change notification. A move should go through the same path a caller's hand-written remove-and-insert would take today. Bypassing the hooks would avoid a transient remove, but it would also skip whatever the base relies on. I don't want to guess at that.

The element overload follows the tolerant style of Remove(ButtonItem). If the element is not in the collection, nothing happens. Unlike Remove, it returns false so the caller can tell. If the element is found, it hands off to the index primitive, so an out-of-range newIndex still throws there. A missing element is an ordinary "not here" answer. A bad index is a programming error. That split matches what the existing methods already do: List.RemoveAt throws, and Remove(element) is forgiving.

MoveBefore mirrors Clone's insertBefore argument on purpose, so that cloning and moving read the same way. When insertBefore is null the item goes to the end, which means index List.Count - 1 after the move. When insertBefore is given but not found, Clone does nothing, and MoveBefore likewise moves nothing and returns false. When both are found, the target index is lowered by one if it lies after the old index, because removing the item shifts everything after it down by one. That correction is exactly the step a caller forgets today.

Taking the earlier example through the new code: with A, B, C, D, MoveBefore(A, C) finds oldIdx 0 and target 2. Because 2 is greater than 0 the target becomes 1. Removing A leaves B, C, D, and inserting at 1 gives B, A, C, D, which is what was asked. Going the other way, MoveBefore(D, B) finds oldIdx 3 and target 1, with no correction. Removing D leaves A, B, C, and inserting at 1 gives A, D, B, C. Under the present code the first case, done naively, yields B, C, A, D. The second case would happen to work.

Edge cases. Moving an item before itself gives a target equal to oldIdx with no correction, so the primitive returns early and the method reports true with no change. An item that is already last, moved with a null insertBefore, becomes Move(last, last), which is also a no-op. A single-item group behaves the same way. On an empty collection any index call throws, because no index is below a Count of zero. The element forms return false there, since IndexOf gives -1.

I considered a plain MoveUp/MoveDown pair, which the order-sensitive nature of a toolbar might suggest. Both are trivial in terms of Move(int, int) and would only grow the surface. I also considered a Swap. Swapping is not what a user dragging a button expects, and it does not compose with the insertBefore idea that Clone already established. One primitive plus the two element-based forms covers the real uses.

Beyond the new methods, the documentation needs updating. The class summary now mentions that items can be reordered in place. Insert's summary points callers to the move methods for items already in the collection, because Insert is the tempting but wrong tool for that job. Nothing existing changes behaviour. Add, Remove, Insert, the indexer and Clone keep their current results and exceptions. ButtonGroup creates the collection with new ButtonItemCollection(this) and exposes it as ButtonItems, and that keeps working unchanged.

A test should pin down the forward and backward MoveBefore cases above with their exact resulting orders. It should check that Move(int, int) with either index equal to Count, or negative, throws ArgumentOutOfRangeException with the right parameter name. The element forms should return false and leave the order intact when the element or the target is absent. It should also check that each moved item is still in the collection exactly once and still reports the same ButtonGroup as its owner afterwards. That last check guards against the base hooks probably treating the transient removal as a real deletion.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Provides access to an ordered list of ButtonItem objects. ButtonItem collection belongs
-	/// to <br>ButtonGroup</br> object.
+	/// to <br>ButtonGroup</br> object. Items already in the collection can be reordered in place
+	/// with the Move and MoveBefore methods.
 	/// </summary>
 	public class ButtonItemCollection : CustomizationCollection
 	{
@@ -57,6 +58,25 @@
 			List.RemoveAt(index);
 		}
 		/// <summary>
+		/// Moves the ButtonItem at <br>oldIndex</br> so that it ends up at <br>newIndex</br>.
+		/// </summary>
+		/// <param name="oldIndex">Zero-based index of the ButtonItem to move.</param>
+		/// <param name="newIndex">Zero-based index the ButtonItem occupies after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex)
+				return;
+
+			ButtonItem bi = (ButtonItem)List[oldIndex];
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, bi);
+			OnModified();
+		}
+		/// <summary>
 		/// Removes an object from the collection.
 		/// </summary>
 		public void Remove(ButtonItem element)
@@ -64,6 +84,20 @@
 			if(List.Contains(element))
 				List.Remove(element);
 		}
+		/// <summary>
+		/// Moves a ButtonItem of this collection so that it ends up at <br>newIndex</br>.
+		/// </summary>
+		/// <param name="element">The ButtonItem to move.</param>
+		/// <param name="newIndex">Zero-based index the ButtonItem occupies after the move.</param>
+		/// <returns>False if <br>element</br> is not in the collection; otherwise true.</returns>
+		public bool Move(ButtonItem element, int newIndex)
+		{
+			int idx = IndexOf(element);
+			if(idx == -1)
+				return false;
+			Move(idx, newIndex);
+			return true;
+		}
 
 		/// <summary>
 		/// Provides access to ButtonItem objects in the collection using a numeric index.
@@ -74,13 +108,44 @@
 			set{ List[index]=value; }
 		}
 		/// <summary>
-		/// Inserts a ButtonItem into the collection at the specified index.
+		/// Inserts a ButtonItem into the collection at the specified index. To reposition a
+		/// ButtonItem that is already in this collection, use Move or MoveBefore.
 		/// </summary>
         /// <param name="index">Zero-based index where buttonItem will be inserted.</param>
         /// <param name="value">The new button.</param>
 		public void Insert(int index, ButtonItem value)
 		{
 			List.Insert(index,value);
+		}
+		/// <summary>
+		/// Moves a ButtonItem of this collection so that it sits directly before another one.
+		/// </summary>
+		/// <param name="element">The ButtonItem to move.</param>
+		/// <param name="insertBefore">The ButtonItem to place <br>element</br> before. If null,
+		/// <br>element</br> is moved to the end.</param>
+		/// <returns>False if <br>element</br> or <br>insertBefore</br> is not in the collection;
+		/// nothing is moved in that case. Otherwise true.</returns>
+		public bool MoveBefore(ButtonItem element, ButtonItem insertBefore)
+		{
+			int oldIdx = IndexOf(element);
+			if(oldIdx == -1)
+				return false;
+
+			if(insertBefore == null)
+			{
+				Move(oldIdx, List.Count - 1);
+				return true;
+			}
+
+			int targetIdx = IndexOf(insertBefore);
+			if(targetIdx == -1)
+				return false;
+
+			// Once element is taken out, every item after it shifts down by one.
+			if(targetIdx > oldIdx)
+				targetIdx--;
+			Move(oldIdx, targetIdx);
+			return true;
 		}
 		/// <summary>
 		/// Returns the index, in the Translation map, of the specified ButtonItem.
